Reading a safety input's function churns the model's error state. Every read clears the mismatch flag and hint and then sets them again, so colour and hint notifications fire on each read even when nothing changed. DSI_HasError itself is never announced. The values MCU A and MCU B actually hold only appear inside the hint text. There is also no way to make one channel re-check both MCUs, for example after a download.

Wanted:
- The mismatch state is kept between reads and is announced only when it really changes, including DSI_HasError.
- The per-MCU values can be bound.
- A channel can be told to re-read its values.

Today the DSI_Func getter starts by setting DSI_HasError to false. That setter stores the flag and, because it is false, sets DSI_Hint to an empty string. That raises a DSI_Hint notification, and the setter always raises DSIColor as well. Only after that does the getter call Get_DSI_AB. If the two values differ, it sets DSI_HasError to true, which raises DSIColor again, and then writes the hint, which raises DSI_Hint again. So a single read by a binding can raise four change notifications. The colour briefly goes black and back to red, and the hint is briefly empty, even though the two MCUs disagree exactly as they did on the previous read.

The cause is that the getter treats the error as something to rebuild from scratch on every read, rather than as state to compare against. On top of that, the DSI_HasError setter never announces DSI_HasError itself. It only announces DSIColor, so anything bound to the flag directly never refreshes. The comment above the property even admits this.

The third gap is the data. The getter receives both raw values, refVal from MCU A and parVal from MCU B, but keeps neither. It returns A's value unless A is DSI_None, in which case it returns B's. A view that wants to show the two values side by side has only the localized hint string to work from.

I want the model to remember the last values it read from each MCU and expose them as read-only properties. I also want notifications raised only for what actually moved. Two new fields hold the last A and B codes. They start as DSI_None because nothing has been read yet, and the properties return them, so they reflect the most recent read rather than triggering one. Making those properties call the worker themselves would repeat the side-effect problem I am trying to remove, so they stay plain accessors.

The read and the comparison move into a private method that both the getter and a new public refresh method can use. That method calls Get_DSI_AB and passes both values to a sync-state update. It then returns the same effective value as before: A's value, or B's when A is DSI_None. The existing comment describing that fallback moves along with the return statement and remains true.

The sync-state update compares the incoming codes with the stored ones. It stores them and raises a notification for each MCU property whose value changed. Then it sets DSI_HasError to whether the two disagree. When they disagree it writes the hint, keeping the original order of flag first and then hint.

The hint text moves into a small static builder so it can be produced from both values. Its wording, its message keys, its fallbacks and the layout with MCU A and MCU B on separate lines all stay exactly as they are now.

For the "only when it changes" part, the DSI_HasError setter records whether the flag flipped. It still clears the hint whenever the new value is false, which keeps the documented behaviour for callers that set it directly. It raises DSI_HasError and DSIColor only on a real flip, and the property comment is corrected to say so.

The DSI_Hint setter returns early when the new string equals the current one. That way, a mismatch that persists with the same two values does not re-announce an identical hint. A mismatch whose values change still produces a different string, so it is still announced.

I considered keeping the reset-then-set pattern and only suppressing the redundant notifications. That would still flip the flag false and back to true inside one read, and any handler listening to DSI_HasError would see both transitions. Comparing the new result with the stored state avoids that entirely.

A refresh method is needed because the collections are built once in the view model. Each channel is constructed with a name, an index, MASTER or SLAVER and the shared worker, and nothing afterwards tells a channel that the drive's values moved. The method performs the read, so the per-MCU values and the error state become current even if nothing is bound to DSI_Func. It then raises notifications for DSI_Func and DSI_Status so bindings re-read them. That second read of DSI_Func is harmless now, because an unchanged result raises nothing.

DSI_Status keeps its own behaviour. A failed read still shows the worker's message box and still returns whatever was written to rtnStatus. The DSI_Func setter also stays as it is: it shows the message on a rejected write, then notifies so the binding re-reads. Through the shared read path, that re-read now updates the per-MCU values too.

Some examples, where X and Y stand for two different function codes:
- A first read returning X from both MCUs. Today it raises DSI_Hint and DSIColor. Afterwards it raises the A and B notifications, because they move from DSI_None to X, and nothing about the error, because the flag was already false.
- The same read repeated. Today it raises DSI_Hint and DSIColor every time. Afterwards it raises nothing.
- A read returning A = X and B = Y, after a state where both were X. Afterwards it raises B, then DSI_HasError and DSIColor, then DSI_Hint with the mismatch text.
- Repeating that same mismatched read. Today it raises four notifications. Afterwards it raises none.
- A = DSI_None and B = X. The getter still returns X, and the mismatch is still flagged.

One behavioural edge follows from the new order. Before, the error was cleared before the worker was called. If Get_DSI_AB threw, the channel was left showing no error. Now the previous state stays until a read completes, which I think is the more honest outcome.

Another edge concerns callers that set DSI_HasError to false by hand while the MCUs still disagree. The hint is cleared as before. The next read sets the flag back to true and rebuilds the hint, and both changes are announced because both really changed.

A test should pin down several things:
- Two identical reads raise no notifications on the second read.
- DSI_HasError is announced when the flag flips.
- A persistent mismatch keeps the same hint without re-announcing it.
- The per-MCU properties carry the raw values, including a DSI_None on A.
- The effective function value returned by the getter is unchanged in all cases.

@@ -1,9 +1,10 @@
 /*
  * Presents one safety digital input channel, chosen by index, for WPF binding, and reads and
- * writes its configured function through a shared SM_DSIO_Worker. Every read of DSI_Func compares
- * the values held by MCU A and MCU B; on a mismatch it sets DSI_HasError and a localized hint,
- * which DSIColor and DSI_Hint expose. DSI_Status reads the input's state from the MCU type given
- * at construction.
+ * writes its configured function through a shared SM_DSIO_Worker. Every read of DSI_Func (and
+ * every call to Refresh) compares the values held by MCU A and MCU B and keeps them in
+ * DSI_Func_A and DSI_Func_B; on a mismatch it sets DSI_HasError and a localized hint, which
+ * DSIColor and DSI_Hint expose. Change notifications for these are raised only when the value
+ * actually changes. DSI_Status reads the input's state from the MCU type given at construction.
  */
 using System;
 using System.Windows.Media;
@@ -25,6 +26,11 @@
         private bool hasError = false;
         private string _DSI_Name;
         private string _dsiHint = string.Empty;
+        /// <summary>
+        /// Values last read from MCU A and MCU B; both start as DSI_None until the first read.
+        /// </summary>
+        private DSI_CODE _funcA = DSI_CODE.DSI_None;
+        private DSI_CODE _funcB = DSI_CODE.DSI_None;
 
         public SM_DSI_Model(string name, ushort idx, MCU_Type mcu, SM_DSIO_Worker pDIO_Worker)
         {
@@ -46,8 +52,8 @@
         }
 
         /// <summary>
-        /// Clearing the error also clears the hint; only DSIColor is notified, not DSI_HasError
-        /// itself.
+        /// Clearing the error also clears the hint. DSI_HasError and DSIColor are notified only
+        /// when the flag actually flips.
         /// </summary>
         public bool DSI_HasError
         {
@@ -57,11 +63,16 @@
             }
             set
             {
+                bool changed = (this.hasError != value);
                 this.hasError = value;
                 if (!this.hasError)
                     DSI_Hint = string.Empty;
 
-                OnPropertyChanged(() => DSIColor);
+                if (changed)
+                {
+                    OnPropertyChanged(() => DSI_HasError);
+                    OnPropertyChanged(() => DSIColor);
+                }
             }
         }
 
@@ -73,6 +84,9 @@
             }
             set
             {
+                if (this._dsiHint == value)
+                    return;
+
                 this._dsiHint = value;
                 OnPropertyChanged(() => DSI_Hint);
             }
@@ -87,25 +101,36 @@
         }
 
         /// <summary>
-        /// Each read resets the error first, so a mismatch stays flagged only while the two MCUs
+        /// Function code MCU A held at the last read of DSI_Func or Refresh.
+        /// </summary>
+        public DSI_CODE DSI_Func_A
+        {
+            get
+            {
+                return this._funcA;
+            }
+        }
+
+        /// <summary>
+        /// Function code MCU B held at the last read of DSI_Func or Refresh.
+        /// </summary>
+        public DSI_CODE DSI_Func_B
+        {
+            get
+            {
+                return this._funcB;
+            }
+        }
+
+        /// <summary>
+        /// Each read compares both MCUs again, so a mismatch stays flagged only while the two MCUs
         /// still disagree.
         /// </summary>
         public DSI_CODE DSI_Func
         {
             get
             {
-                DSI_CODE refVal;
-                DSI_CODE parVal;
-                DSI_HasError = false;
-                this.sm_DIO_worker.Get_DSI_AB(this.index, out refVal, out parVal);
-                if (refVal != parVal)
-                {
-                    DSI_HasError = true;
-                    DSI_Hint = GlobalVar.LoadMessage("msgMCUDifferent", "Parameter value out of sync detected:") + "\nMCU A = " + refVal.ToString() + "\nMCU B = " + parVal.ToString() + "\n\n" + GlobalVar.LoadMessage("msgDownloadAgain", "Please reassign the value and download parameter again.");
-                }
-                // Uses MCU A's value unless it is DSI_None, and then MCU B's value. For example, A
-                // = DSI_None and B = some code X returns X, and the mismatch is still flagged.
-                return (refVal == ValvoRix.DSI_CODE.DSI_None ? parVal : refVal);
+                return ReadFunction();
             }
             set
             {
@@ -119,6 +144,51 @@
         }
 
         /// <summary>
+        /// Reads both MCU values for this channel, updates the sync state and returns the
+        /// effective function.
+        /// </summary>
+        private DSI_CODE ReadFunction()
+        {
+            DSI_CODE refVal;
+            DSI_CODE parVal;
+            this.sm_DIO_worker.Get_DSI_AB(this.index, out refVal, out parVal);
+            UpdateSyncState(refVal, parVal);
+            // Uses MCU A's value unless it is DSI_None, and then MCU B's value. For example, A
+            // = DSI_None and B = some code X returns X, and the mismatch is still flagged.
+            return (refVal == ValvoRix.DSI_CODE.DSI_None ? parVal : refVal);
+        }
+
+        /// <summary>
+        /// Stores the values just read and raises notifications only for what changed.
+        /// </summary>
+        private void UpdateSyncState(DSI_CODE refVal, DSI_CODE parVal)
+        {
+            bool aChanged = (this._funcA != refVal);
+            bool bChanged = (this._funcB != parVal);
+            this._funcA = refVal;
+            this._funcB = parVal;
+            if (aChanged)
+                OnPropertyChanged(() => DSI_Func_A);
+            if (bChanged)
+                OnPropertyChanged(() => DSI_Func_B);
+
+            if (refVal != parVal)
+            {
+                DSI_HasError = true;
+                DSI_Hint = BuildMismatchHint(refVal, parVal);
+            }
+            else
+            {
+                DSI_HasError = false;
+            }
+        }
+
+        private static string BuildMismatchHint(DSI_CODE refVal, DSI_CODE parVal)
+        {
+            return GlobalVar.LoadMessage("msgMCUDifferent", "Parameter value out of sync detected:") + "\nMCU A = " + refVal.ToString() + "\nMCU B = " + parVal.ToString() + "\n\n" + GlobalVar.LoadMessage("msgDownloadAgain", "Please reassign the value and download parameter again.");
+        }
+
+        /// <summary>
         /// Reads the input state from the MCU chosen by the MCU_Type passed to the constructor.
         /// After a failure the message box appears first, and the result follows whatever the
         /// worker wrote to rtnStatus.
@@ -133,6 +203,18 @@
 
                 return (rtnStatus ? Status_Item.Activated : Status_Item.Released);
             }
+        }
+
+        /// <summary>
+        /// Re-reads the function from both MCUs so DSI_Func_A, DSI_Func_B and the error state are
+        /// current, then asks bindings to re-read DSI_Func and DSI_Status, for example after the
+        /// parameters were downloaded again.
+        /// </summary>
+        public void Refresh()
+        {
+            ReadFunction();
+            OnPropertyChanged(() => DSI_Func);
+            OnPropertyChanged(() => DSI_Status);
         }
 
         #region INotifyPropertyChanged
